When a pattern resource block in a PSD file is corrupt, loading fails with an InvalidDataException that says nothing specific. The error should say whether the block size or a particular pattern record is bad, and for a record which one and where, so a broken file can be diagnosed.

ReadHeader rejects a negative size and an out-of-range blockSize, but both checks throw InvalidDataException without a message. Someone holding a broken file therefore gets only the framework's generic text and cannot tell the two cases apart. The same applies when ReadPattern rejects a record: the exception leaves the loop without saying which pattern was being read, although position, blockSize and the number of patterns already collected are all known at that point.

I want the messages built in ReadHeader, because that is where the context lives. ReadPattern receives only a byte array, so it would need extra parameters just to report a location. Instead I catch InvalidDataException around that call and rethrow the same type with the pattern number and position, keeping the first exception as the inner one. Skipping a bad pattern and carrying on would also be possible, but it would hide corruption that currently stops the load. The exception type stays InvalidDataException, so a caller that catches it is unaffected; only the message and, for a rejected record, the inner exception differ.

With a size of -16, the present code throws the generic exception; the new message says that the block declares a negative data size of -16 bytes. Now take a first record at position 12, with endPosition at 32 and a blockSize of 100. After the four length bytes, 16 bytes remain, so the check fails today without details. The new text reads "Pattern 1 at position 12 declares 100 bytes, but 16 bytes remain in the resource block."

If fewer than four bytes are left before endPosition, reading the length moves past the end and the remainder becomes negative. The comparison must still use that raw value, so that even a blockSize of 0 is rejected as it is now, while the message reports 0 bytes. Reading the record's bytes stays outside the try, so a failure there is not labelled as a malformed pattern. Tests should pin down the text for both size checks, and for a second record that ReadPattern rejects, the number 2 and a non-null InnerException.

@@ -54,7 +54,8 @@
         var size = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(stream, 4), 0);
         if (size < 0)
         {
-            throw new InvalidDataException();
+            throw new InvalidDataException(
+                $"Pattern resource block declares a negative data size of {size} bytes.");
         }
 
         var patterns = new List<PatternResource>();
@@ -65,13 +66,23 @@
             // offset, record size
             var position = stream.Position;
             var blockSize = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(stream, 4), 0);
-            if (blockSize < 0 || blockSize > endPosition - stream.Position)
+            var remaining = endPosition - stream.Position;
+            if (blockSize < 0 || blockSize > remaining)
             {
-                throw new InvalidDataException();
+                throw new InvalidDataException(
+                    $"Pattern {patterns.Count + 1} at position {position} declares {blockSize} bytes, but {Math.Max(0, remaining)} bytes remain in the resource block.");
             }
 
-            var pattern = ReadPattern(PsdIoHelpers.ReadBytes(stream, blockSize));
-            patterns.Add(pattern);
+            var patternBytes = PsdIoHelpers.ReadBytes(stream, blockSize);
+            try
+            {
+                patterns.Add(ReadPattern(patternBytes));
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(
+                    $"Pattern {patterns.Count + 1} at position {position} with {blockSize} bytes is malformed.", ex);
+            }
             PaddingHelper.PadStream(stream, position);
         }
 
